The TCP/IP options let someone fill in an address and port, and optionally a mask, gateway and DNS, but they cannot tell whether those values lead anywhere. A mistyped address or a wrong gateway can be stored and only shows up later, when the service tries to communicate. We want the TCP/IP option to be able to say whether its address and port accept a connection, and the full option to say whether its gateway answers. Each check should give a plain yes or no within a bounded, adjustable time, and leave loading and saving as they are.

The two TCP/IP types are holders of settings today. They expose values, a description and the stored type XmlTcpIp, and nothing in them acts on the values. The settings view model builds both a TcpIpAll and a TcpIp from the saved configuration, so these objects are already in hand while somebody is choosing the numbers. That makes them the natural place to answer whether the address and port can be reached, and the file already imports System.Net.Sockets and System.Net.NetworkInformation, which cover both questions.

I add TestarConexao to TcpIp and TestarGateway to TcpIpAll. They stay separate because they answer different things: a device can accept connections while its gateway ignores echo requests, and a gateway can answer while the device is switched off. Folding both into one overridden method would hide which value is wrong. TcpIpAll inherits TestarConexao unchanged, so the full option offers both answers and the simple one offers only the first.

For the connection I run the blocking TcpClient.Connect inside Task.Run and wait on that task for a limited time. The obvious alternative is ConnectAsync followed by a wait, but it can throw bad arguments directly instead of through the task, depending on the value. With the whole call inside the task, a refused connection, a name that does not resolve and a port such as 70000 all reach the caller side as AggregateException, and one catch turns them into false. It needs only System.Threading.Tasks as a new import. When the wait runs out, Wait returns false and leaving the using block closes the client, so the abandoned attempt does not hold a socket open.

An empty address needs its own guard. Name resolution treats an empty string as the local machine, so an option with Ip "" and Porta 3100 could report success merely because something on the same computer listens on 3100. With the guard the result is false without touching the network. With Ip "127.0.0.1" and a port that a local listener holds open, the task completes and the result is true; once the listener stops, the refusal becomes false. Today neither case can be asked of the object at all.

The gateway is checked with Ping, since a router usually has no known TCP port to try. An unresolvable name surfaces as PingException and becomes false. The value "0.0.0.0", often typed to mean that there is no gateway, is rejected by Ping with an ArgumentException, which also has to mean false. A negative time limit raises the same family of exception, so the catch applies only when tempoLimite is zero or more, and a programming mistake in the call still shows. A router that is configured to ignore echo requests also yields false, and the comment on the method says so, because that answer does not prove the gateway is wrong.

Both methods share one default limit, TempoLimitePadrao, set to 3000 milliseconds. I expect that to be ample on a local network while short enough for someone waiting at a settings panel, and callers on slower links can pass their own value. The calls block until they have an answer, so a screen should run them away from its interface thread; I state that in the comment on TestarConexao, as nothing in the method enforces it.

Nothing about storage changes. The configuration code still casts the option to TcpIp and builds an XmlTcpIp from it, and that type still reads Ip and Porta and looks for a TcpIpAll. The additions are a constant and two methods, so no new property takes part in binding or validation. The opening comment of the file describes what the types do, so it gains a sentence about the checks.

Tests should open a TcpListener on the loopback address with a free port and expect true, then stop it and expect false. They should also pin false for an empty Ip while a local listener is open on the chosen port, false for an out-of-range port such as 70000, and false for a gateway that is blank or "0.0.0.0". One more should confirm that TestarGateway with a negative limit and "127.0.0.1" throws instead of answering false. A positive ping depends on the machine's permissions, so I would keep that as a manual check.

@@ -2,17 +2,24 @@
  * Two TCP/IP communication options. TcpIp holds an address and port, loading them from a saved
  * XmlTcpIp when one is present. TcpIpAll adds mask, gateway and DNS, loaded the same way after the
  * base constructor runs. Both report XmlTcpIp as their stored type, and XmlTcpIp checks for
- * TcpIpAll to copy the extra fields.
+ * TcpIpAll to copy the extra fields. TcpIp can also test whether its address and port accept a
+ * connection, and TcpIpAll whether its gateway answers a ping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace MelriRa.Other.PostoService.Infraestrutura.Types
 {
     public class TcpIp : TipoComunicacao
     {
+        /// <summary>
+        /// Default time limit of the network tests, in milliseconds.
+        /// </summary>
+        public const int TempoLimitePadrao = 3000;
+
         public TcpIp()
         {
 
@@ -55,6 +62,30 @@
         }
         public override string Descricao => "TCP/IP";
         public override Type TipoXml => typeof(XmlTcpIp);
+
+        /// <summary>
+        /// Tells whether Ip and Porta accept a TCP connection within tempoLimite milliseconds.
+        /// Blocks until there is an answer, so screens should call it outside the UI thread.
+        /// </summary>
+        public bool TestarConexao(int tempoLimite = TempoLimitePadrao)
+        {
+            var ip = Ip;
+            var porta = Porta;
+            // An empty host name resolves to the local machine, which would give a false success.
+            if (string.IsNullOrWhiteSpace(ip)) return false;
+
+            using (var cliente = new TcpClient())
+            {
+                try
+                {
+                    return Task.Run(() => cliente.Connect(ip, porta)).Wait(tempoLimite);
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+            }
+        }
     }
     public class TcpIpAll:TcpIp
     {
@@ -103,5 +134,31 @@
                 SetProperty(() => DNS, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether Gateway answers a ping within tempoLimite milliseconds. A gateway set up
+        /// to ignore pings also gives false.
+        /// </summary>
+        public bool TestarGateway(int tempoLimite = TempoLimitePadrao)
+        {
+            if (string.IsNullOrWhiteSpace(Gateway)) return false;
+
+            using (var ping = new Ping())
+            {
+                try
+                {
+                    return ping.Send(Gateway, tempoLimite).Status == IPStatus.Success;
+                }
+                catch (PingException)
+                {
+                    return false;
+                }
+                // Ping rejects 0.0.0.0 as an argument; a negative time limit still throws.
+                catch (ArgumentException) when (tempoLimite >= 0)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
